The automatic backup only runs at startup and then once an hour. So whatever was sold since the last hourly check is lost if the disk dies overnight. Closing the main window should take a final automatic backup whenever automatic backups are enabled, whatever the interval, and wait for it before the window goes away. If that backup fails, the user should be told and asked whether to close anyway. A failure while reading the backup settings should be reported like any other backup failure, not crash the app from the hourly timer.

Today the app backs up at two moments only. It runs once at the end of `OnStartup`, then a `DispatcherTimer` with a one-hour `Interval` calls `AutoBackupAsync` on every tick. `AutoBackupAsync` reads the settings and returns early when `AutoBackupEnabled` is false or fewer than `AutoBackupHours` have passed since `LastBackupAt`. Otherwise it creates a backup tagged "auto", prunes to `BackupKeepCount` and stores the new `LastBackupAt`. Nothing happens when the user closes the window. A till that is opened in the morning, backed up at startup and closed at night with `AutoBackupHours` at 24 keeps the whole day's sales only in the live database until the next launch.

There is a second weakness in the same method. `settings.GetAsync()` runs before the `try`. So a `SqliteException` or `IOException` while reading the settings is not caught by the filter that handles the backup itself. At startup that surfaces from `OnStartup`, which is an async void. From the timer it surfaces from the async lambda on the tick. Either way it becomes an unhandled dispatcher exception. A backup on close would inherit that flaw, so the settings read has to move inside the guarded region. Then every failure of the routine is logged and reported the same way, and it can answer with a plain success or failure.

I want the close backup to ignore the interval. The point is to capture the session that is ending. Applying the `AutoBackupHours` test at close would skip it nearly every time with a daily interval. So `AutoBackupAsync` gains an `atClose` flag. When it is set, only `AutoBackupEnabled` decides. When it is clear, the current interval test stands exactly as written. Pruning still runs after the close backup. With a small `BackupKeepCount`, frequent open-and-close cycles push older copies out sooner, but that is what the keep count already means.

Two backups must never run at once. A tick can fire while an earlier tick's backup is still running, and the user can close the window during either the startup backup or a tick's. I add a static `SemaphoreSlim` with one slot. The startup run and the ticks try to take it without waiting and simply skip when it is busy, because another backup is already in progress. The close path waits for the slot, so a running backup finishes before the final one starts. The slot is released in a `finally`, and only on the path that actually took it.

The method now returns `Task<bool>`. It returns true when nothing was needed or the backup succeeded, and false when the filtered exceptions were caught. The existing callers, the startup `await AutoBackupAsync();` and the tick lambda, just await and drop the value, so their behaviour does not change. On failure the log entry is written as before. The toast is shown only for the timer and startup paths, because at close the window is about to vanish and a toast would be lost. The closing handler asks through a message box instead.

For the close itself I handle `Closing` on the main window. The handler cancels the first close, stops the timer, disables the window and shows the wait cursor. Then it awaits the close backup, restores the window and either closes for real or stays open. A `_closing` flag makes extra close clicks during the backup harmless, since they are cancelled and ignored. A `_closeBackupDone` flag lets the second `Close()` pass straight through. If the backup failed and the user answers no, `_closing` resets and the timer starts again, so the app keeps running normally. The wait cursor and `CancelEventArgs` need `System.Windows.Input` and `System.ComponentModel` imported. `SemaphoreSlim` comes from `System.Threading`, which a WPF project probably has among its implicit usings, just as `Task` is already used here without an import.

I hook `Closing` only after the startup `try` succeeds. The failure path calls `Shutdown(1)` with the window possibly already shown, and it must not try a backup against a database that failed to open. The hook goes in before the startup backup, though, so closing during that first backup waits for it instead of cutting it short. For the same reason the timer is created before that backup but only started afterwards, and only when no close is in progress. If shutdown is triggered some other way than closing the main window, the handler may not get to cancel. The task speaks of closing the main window, and that is probably how the till is normally left.

I considered wrapping the backup in the application's `OnExit`. There the process ends as soon as the override returns, and blocking the dispatcher thread on async database work invites a deadlock. Cancelling `Closing` and closing again keeps everything on the dispatcher and awaitable. I also considered a separate setting for backup at close, but the settings type lives in another layer and its stored format is not something to change here. The existing `AutoBackupEnabled` switch already expresses the user's intent.

Take an example. `AutoBackupHours` is 24, the last backup was three hours ago, and the user closes the window. Today nothing happens and `LastBackupAt` stays three hours old. With the new code the handler cancels, `AutoBackupAsync(atClose: true)` takes the slot and skips the interval test. It creates the "auto" backup, prunes, saves `LastBackupAt` as now and returns true, and the window closes. With `AutoBackupEnabled` false, the same close returns true at once and the window closes with no backup, as it does today.

A second example: the backup folder is unreachable at close, so `CreateBackupAsync` throws an `IOException`. The routine logs "Sauvegarde automatique impossible" and returns false without a toast. The handler then asks whether to close anyway. Answering yes closes the window; answering no leaves it open with the hourly timer running again. If instead `GetAsync` throws a `SqliteException` on an hourly tick, today the exception escapes the tick lambda. Now it is logged and the usual warning toast appears.

A test should pin down several things. First, that the close path backs up even when the interval has not elapsed, and that the tick path still honours it. Second, that a tick arriving while a backup holds the slot returns without starting another. Third, that a settings read failure yields false instead of throwing. Finally, that a failed close backup followed by a refusal leaves the window open, with `_closing` cleared so a later close tries again.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Threading;
 using Microsoft.Data.Sqlite;
@@ -19,6 +21,10 @@
     public static IServiceProvider Services { get; private set; } = null!;
 
     private DispatcherTimer? _backupTimer;
+    // One backup at a time: ticks skip when busy, the close backup waits its turn.
+    private static readonly SemaphoreSlim _backupGate = new(1, 1);
+    private bool _closing;
+    private bool _closeBackupDone;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -43,10 +49,44 @@
             return;
         }
 
-        await AutoBackupAsync();
         _backupTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(1) };
         _backupTimer.Tick += async (_, _) => await AutoBackupAsync();
-        _backupTimer.Start();
+        // Hooked before the first backup so closing during it waits instead of cutting it short.
+        MainWindow.Closing += OnMainWindowClosing;
+        await AutoBackupAsync();
+        if (!_closing) _backupTimer.Start();
+    }
+
+    /// <summary>Holds the first close until a final backup is taken, then closes for real.</summary>
+    private async void OnMainWindowClosing(object? sender, CancelEventArgs e)
+    {
+        if (_closeBackupDone) return;
+        e.Cancel = true;
+        if (_closing) return;
+        _closing = true;
+        _backupTimer?.Stop();
+        var window = (Window)sender!;
+        window.IsEnabled = false;
+        Mouse.OverrideCursor = Cursors.Wait;
+        bool ok;
+        try
+        {
+            ok = await AutoBackupAsync(atClose: true);
+        }
+        finally
+        {
+            Mouse.OverrideCursor = null;
+            window.IsEnabled = true;
+        }
+        if (!ok && MessageBox.Show(window, "La sauvegarde de fermeture a échoué.\n\nFermer quand même ?", window.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            _closing = false;
+            _backupTimer?.Start();
+            return;
+        }
+        _closeBackupDone = true;
+        window.Close();
     }
 
     private static ServiceProvider BuildServices()
@@ -77,26 +117,37 @@
 
     /// <summary>
     /// Backs up when enabled and AutoBackupHours have passed since the last backup (or there was
-    /// none), into the chosen folder, then keeps the newest BackupKeepCount copies.
+    /// none), or at close whatever the interval, into the chosen folder, then keeps the newest
+    /// BackupKeepCount copies. Returns false only when the backup failed.
     /// </summary>
-    private static async Task AutoBackupAsync()
+    private static async Task<bool> AutoBackupAsync(bool atClose = false)
     {
-        var settings = Services.GetRequiredService<SettingsService>();
-        var s = await settings.GetAsync();
-        if (!s.AutoBackupEnabled || s.LastBackupAt is { } last && DateTime.Now - last < TimeSpan.FromHours(s.AutoBackupHours))
-            return;
-        var backups = Services.GetRequiredService<BackupService>();
+        if (atClose) await _backupGate.WaitAsync();
+        else if (!await _backupGate.WaitAsync(0)) return true;
         try
         {
+            var settings = Services.GetRequiredService<SettingsService>();
+            var s = await settings.GetAsync();
+            if (!s.AutoBackupEnabled || !atClose && s.LastBackupAt is { } last && DateTime.Now - last < TimeSpan.FromHours(s.AutoBackupHours))
+                return true;
+            var backups = Services.GetRequiredService<BackupService>();
             await backups.CreateBackupAsync("auto", s.BackupFolder);
             backups.Prune(s.BackupKeepCount, s.BackupFolder);
             s.LastBackupAt = DateTime.Now;
             await settings.SaveInternalAsync(s);
+            return true;
         }
         catch (Exception ex) when (ex is SqliteException or IOException or InvalidOperationException or UnauthorizedAccessException)
         {
             Services.GetRequiredService<ILogger<App>>().LogError(ex, "Sauvegarde automatique impossible");
-            Services.GetRequiredService<Toasts>().Warning("Sauvegarde automatique impossible : " + ex.Message);
+            // At close the window is going away; the closing handler asks instead.
+            if (!atClose)
+                Services.GetRequiredService<Toasts>().Warning("Sauvegarde automatique impossible : " + ex.Message);
+            return false;
+        }
+        finally
+        {
+            _backupGate.Release();
         }
     }
 }
